A player who earns an achievement with many rewards has to step through every one before reaching the XP screen, because the mission reward cut-in can only move forward by a single entry. Please add a way to pass over the rewards not yet shown, callable from a button as SkipRewards. It should land on the XP screen when there is XP to show and close the popup otherwise. Repeated taps must not dismiss the XP screen. A prefab may assign an optional skip control, visible only while unseen rewards remain. Stepping and prefabs without that control must behave as before.

The popup is driven by one number, _currentIndex, which starts at -1 and is raised by one on each ShowNext call. The same method then looks at the index and decides what belongs on screen: a reward while the index is below rewards.Count, and the XP screen or the close once it is not. Moving and showing are therefore tied together, and the only possible move is a single step.

That is fine for one or two rewards and tedious for more. Take five rewards and PlayerXp 50. The player sees the first reward at index 0, and five further ShowNext calls are needed before the index reaches 5 and the XP appears, with a sixth to close. With PlayerXp 0 the fifth of those calls closes the popup. Nothing in between lets the player say that the remaining rewards are of no interest right now.

The index already has a natural landing point for a skip: rewards.Count is exactly the position at which the XP is shown if there is any and the popup closes if there is none. So I let SkipRewards set the index to that value and then run the same decision that a normal step runs. For that I split the decision out of ShowNext into a private ShowCurrent. ShowNext becomes the increment followed by that call, so it passes through the same indices in the same order and reaches the same comparisons as now.

I considered having SkipRewards call ShowNext in a loop until the rewards run out. That would push each passed-over reward into the reward view for no purpose, and any animation or sound started by SetModel would probably fire several times in one frame. Closing the popup outright on skip would be simpler still, but it would also throw away the XP screen, which is a separate piece of information that the player has not asked to miss. Jumping to the index avoids both problems.

With the same five rewards and PlayerXp 50, one SkipRewards call at index 0 sets the index to 5 and brings up the XP screen; the next ShowNext moves to 6 and closes, as it does today after the XP. With PlayerXp 0 the same single call closes the popup. The two-reward example in the comment above the bounds check still holds for stepping, and I extend it to say that a skip goes to index 2 in both cases.

The awkward case is an impatient double tap. If the second tap moved on as ShowNext does, it would dismiss the XP screen before anyone could read it. SkipRewards therefore returns at once when the index is already at or beyond rewards.Count. The same check covers a second tap while a popup without XP is on its way out: the index is already at the count, so the close is not requested again from here. Leaving the XP screen stays the job of ShowNext.

A skip control that stays up when there is nothing left to pass over would be misleading, so I add an optional serialized GameObject that ShowCurrent switches on and off. It is active only while the index is below rewardCount - 1, that is, while at least one reward after the current one is unseen. With five rewards it is active at indices 0 to 3 and hidden at 4 and on the XP screen. With a single reward it never appears. An achievement with an empty reward list goes straight to index 0 being equal to the count, so it is hidden there too.

I use a plain GameObject and not a specific button type, because the script only needs to toggle it; the prefab can connect the tap to SkipRewards itself, probably in the same way as it reaches ShowNext. When the field is left empty the helper returns without doing anything, so existing prefabs need no change. The host opens this popup by its type and the name MissionRewardCutIn, and neither of those moves. Both methods read the rewards through IList<Reward>, as the present code does, so that Count is available whichever concrete collection the achievement holds.

A test should pin down the landing point and the guard. With two rewards and PlayerXp 50, one skip from the first reward should show the XP and a second skip should leave it up, while a following ShowNext closes. With PlayerXp 0, one skip should close. Two more checks are worthwhile: the skip control is active on the first of two rewards and inactive on the second, and a plain run of ShowNext calls with the field unassigned goes through the rewards, the XP and the close in today's order.

@@ -2,7 +2,8 @@
  * Steps through an achievement's rewards one at a time, then optionally shows a player XP screen,
  * then closes. Initialize validates the data and looks for a RewardModel among the children if
  * none is wired. It closes with an error log on any failure, otherwise shows the first entry. Each
- * later ShowNext call advances the shared _currentIndex.
+ * later ShowNext call advances the shared _currentIndex. SkipRewards moves it past every reward not
+ * yet shown, straight to the XP screen, or closes when there is no XP to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
         [SerializeField] private RewardModel _currentModel;
         [SerializeField] private XPModel _xpModel;
+
+        /// <summary>
+        /// Optional. Active only while there are rewards after the current one left to skip.
+        /// </summary>
+        [SerializeField] private GameObject _skipButton;
 
         /// <summary>
         /// Starts at -1 so that the first ShowNext lands on index 0.
@@ -58,12 +64,39 @@
         public void ShowNext()
         {
             this._currentIndex++;
+            ShowCurrent();
+        }
 
+        /// <summary>
+        /// Passes over the rewards not yet shown and goes to the XP screen, or closes if there is
+        /// no XP. Does nothing once the rewards are finished, so a repeated tap cannot dismiss the
+        /// XP screen.
+        /// </summary>
+        public void SkipRewards()
+        {
             IList<Reward> rewards = _modelData.Rewards;
+
+            if (_currentIndex >= rewards.Count)
+            {
+                return;
+            }
+
+            _currentIndex = rewards.Count;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows what belongs to _currentIndex: a reward or the XP screen. Closes past the end.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            IList<Reward> rewards = _modelData.Rewards;
+
+            UpdateSkipButton(rewards.Count);
 
             // Example with 2 rewards and PlayerXp 50: indices 0 and 1 show the rewards, index 2
             // clears the reward view and shows the XP, and index 3 closes. With PlayerXp 0, index
-            // 2 closes.
+            // 2 closes. SkipRewards goes directly to index 2 in both cases.
             if (this._currentIndex >= rewards.Count)
             {
                 if (_modelData.PlayerXp > 0 && _currentIndex == rewards.Count)
@@ -81,5 +114,16 @@
                 this._currentModel.SetModel(rewards[this._currentIndex]);
             }
         }
+
+        private void UpdateSkipButton(int rewardCount)
+        {
+            if (_skipButton == null)
+            {
+                return;
+            }
+
+            // On the last reward a skip would do no more than ShowNext, so the button is hidden.
+            _skipButton.SetActive(_currentIndex < rewardCount - 1);
+        }
     }
 }
